The console lock writes the moment it was engaged into its marker file, but nothing ever reads it back. When someone walks up to a locked console, or relaunches into a locked one, there is no way to tell since when it has been locked or why. The person locking it also has no way to leave a short word for whoever comes next, such as "back at 8pm, call stage". The lock should keep an optional one-line note alongside its time. It should be able to report both, so the lock screens can show them. Locks already on disk must keep working.

Today `ConsoleLock` is a file-presence lock. `IsLocked` is just `File.Exists(Marker)`. `Engage()` creates the folder and writes `DateTime.UtcNow.ToString("o")` into the marker, and `Release()` deletes the marker. The timestamp is written and never read. Anyone facing the lock screen gets no context, and the locker can't say anything to them. The class already owns the marker file and its format, so this is the natural place to store and read the extra details. The Windows and Mac lock screens can then just ask for a ready-made description.

I want to keep the marker backward compatible in both directions. The first line stays exactly what it is now, the round-trip UTC timestamp. An optional second line carries the note. When no note is given, `Engage` writes exactly the same single string as today, so nothing about an unnoted lock changes on disk. A marker written by the current code has only the first line. It reads back as a lock with a time and an empty note. `IsLocked` keeps depending only on the file existing. A marker whose content can't be parsed still locks the console, as it does now.

`Engage` gains an optional `note` parameter defaulting to null. The existing calls `ConsoleLock.Engage()` in the file-changes path and the Mac main window still compile unchanged and produce the same file. A note can't be allowed to break the line-based format, so it is cleaned before writing. `CleanNote` splits on any white space, including newlines and tabs, and drops empty pieces. It joins the words with single spaces and cuts the result to `MaxNoteLength` (120) characters, trimming any trailing space left by the cut. I make `CleanNote` and `MaxNoteLength` public. A settings or lock dialog can then preview the exact text and cap its input box without repeating the rule. A note that cleans down to nothing is treated as no note.

For reading, one private `ReadMarker` returns whether the marker could be read, plus the parsed time and note. Three members sit on top of it. `LockedSinceUtc` is a nullable `DateTime`. `Note` is a string that is never null. `Describe()` gives the text a lock screen shows. I considered parsing in each property separately, but that would repeat the file handling three times. One reader keeps the format defined in one place, next to the one writer.

Parsing the time uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That needs `System.Globalization`, which the file doesn't import yet. Implicit usings don't cover it, so the import is part of the work. A value written with `"o"` from `UtcNow` comes back with `DateTimeKind.Utc`. The `ToUniversalTime()` after it is a no-op in that case. It only protects against a hand-edited offset time. If the first line doesn't parse, the time is null, but the note is still read and the method still reports success, since the lock itself is real.

There is a race to consider. The marker can vanish between the `IsLocked` check and `File.ReadAllLines`, for example when another window unlocks at that moment. An `IOException` while the marker no longer exists is simply "not locked". I filter that case with `when (!IsLocked)` and return false quietly. Any other failure, such as a permissions problem, goes through `Log.Warn` with a message in the same voice as the two existing warnings, and also returns false. That way a lock screen shows nothing rather than crashing.

`Describe()` returns "" when there is no readable lock. Otherwise it returns "Locked since " followed by the local time in the current culture's short `"g"` format and a full stop. If the time couldn't be parsed, it returns plain "Locked.". A note, if present, goes on its own line after that. Here the text is for people, so converting to local time and using the current culture is right. The on-disk form stays invariant and UTC.

Take a worked example. `Engage("  Back at\n   8pm  ")` currently doesn't compile, and `Engage()` writes something like `2024-05-03T18:05:00.0000000Z`. With the new lines, the same call writes that timestamp, a newline, and `Back at 8pm`. `Note` then returns "Back at 8pm", and `LockedSinceUtc` returns 18:05 UTC on that date. On a machine one hour ahead of UTC, `Describe()` returns "Locked since" with the local short date and 19:05, a full stop, a newline, and "Back at 8pm". For a marker left by today's code, holding only the timestamp line, `Note` is "" and `Describe()` is only the "Locked since …." sentence.

Edge cases worth a test: a note of 200 letters comes back as exactly 120 characters. A note with embedded CR/LF comes back on one line. A null or all-white-space note leaves the marker byte-for-byte identical to the no-argument call. A marker with a garbage first line still gives `IsLocked` true, a null `LockedSinceUtc`, and "Locked." from `Describe()`. After `TryUnlock` succeeds or `UnlockWithRecoveryCode` runs, `Describe()` returns "" and `Note` returns "". Those paths go through `Release`, which deletes the whole marker, so the note disappears with the lock, as it should.

Nothing else in the file changes behaviour. The `Access` hashing, PIN validation, `CheckPin`, `TryUnlock`'s message and `Release` stay as they are. The class summary currently says only that the lock lives in a marker file so a relaunch comes back locked. I extend that sentence to mention the time and optional note, so the comment stays true. The lock screens will probably want to show `Describe()` under the PIN box. The lock commands could offer a note field capped at `MaxNoteLength`. Those are separate steps in the UI code and don't block this one, because every current caller keeps compiling and behaving the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -57,14 +58,24 @@
 
 /// <summary>
 /// The console lock: while engaged only the 6-digit PIN (hash in AppSettings.LockPinHash) or the
-/// recovery code lifts it. It's kept in a marker file, so a relaunch comes back locked.
+/// recovery code lifts it. It's kept in a marker file, with the time it was engaged and an optional
+/// note, so a relaunch comes back locked and can say since when and why.
 /// </summary>
 public static class ConsoleLock
 {
     private static string Marker => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VellaVia", "console.locked");
 
+    /// <summary>The longest note Engage keeps; anything longer is cut.</summary>
+    public const int MaxNoteLength = 120;
+
     public static bool IsLocked => File.Exists(Marker);
+
+    /// <summary>When the lock was engaged (UTC), or null when it isn't locked or the time can't be read.</summary>
+    public static DateTime? LockedSinceUtc => ReadMarker(out DateTime? since, out _) ? since : null;
+
+    /// <summary>The note left when the lock was engaged, or "" when there is none.</summary>
+    public static string Note => ReadMarker(out _, out string note) ? note : "";
 
     public static bool HasPin(AppSettings s) => !string.IsNullOrEmpty(s?.LockPinHash);
 
@@ -73,14 +84,28 @@
 
     public static bool CheckPin(string pin) => HasPin(AppSettings.Current) && Access.Verify(pin, AppSettings.Current.LockPinHash);
 
-    public static void Engage()
+    /// <summary>
+    /// Engages the lock. note (optional) is kept with it for whoever finds the console locked; it's
+    /// folded onto one line and cut to MaxNoteLength characters.
+    /// </summary>
+    public static void Engage(string? note = null)
     {
+        string clean = CleanNote(note);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Marker)!);
-            File.WriteAllText(Marker, DateTime.UtcNow.ToString("o"));
+            string stamp = DateTime.UtcNow.ToString("o");
+            File.WriteAllText(Marker, clean.Length == 0 ? stamp : stamp + Environment.NewLine + clean);
         }
         catch (Exception ex) { Log.Warn("The console lock couldn't be saved; a relaunch won't be locked.", ex); }
+    }
+
+    /// <summary>The note on one line, with runs of white space as single spaces, trimmed and cut to MaxNoteLength.</summary>
+    public static string CleanNote(string? note)
+    {
+        var words = (note ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string one = string.Join(" ", words);
+        return one.Length <= MaxNoteLength ? one : one.Substring(0, MaxNoteLength).TrimEnd();
     }
 
     /// <summary>Lifts the lock when pin is the lock PIN; otherwise problem says why.</summary>
@@ -104,4 +129,41 @@
         try { File.Delete(Marker); }
         catch (Exception ex) { Log.Warn("The console lock file couldn't be removed.", ex); }
     }
+
+    /// <summary>
+    /// "Locked since " and the local time (or just "Locked." when the time can't be read), then the note
+    /// on its own line if there is one; "" when the console isn't locked.
+    /// </summary>
+    public static string Describe()
+    {
+        if (!ReadMarker(out DateTime? since, out string note)) return "";
+        string text = since is DateTime t ? "Locked since " + t.ToLocalTime().ToString("g") + "." : "Locked.";
+        return note.Length == 0 ? text : text + Environment.NewLine + note;
+    }
+
+    /// <summary>
+    /// Reads the marker: the first line is the UTC time the lock was engaged, the optional second line the
+    /// note. A marker written without a note holds only the time.
+    /// </summary>
+    private static bool ReadMarker(out DateTime? sinceUtc, out string note)
+    {
+        sinceUtc = null;
+        note = "";
+        if (!IsLocked) return false;
+        try
+        {
+            var lines = File.ReadAllLines(Marker);
+            if (lines.Length > 0 && DateTime.TryParse(lines[0], CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out DateTime t))
+                sinceUtc = t.ToUniversalTime();
+            if (lines.Length > 1) note = lines[1].Trim();
+            return true;
+        }
+        catch (IOException) when (!IsLocked) { return false; }
+        catch (Exception ex)
+        {
+            Log.Warn("The console lock file couldn't be read.", ex);
+            return false;
+        }
+    }
 }
